When a Toggle cannot be built, the console does not say which one failed. A prefab key with no matching asset, or a missing parent, ends in a bare engine exception that names neither the toggle nor the key. One throwing layout option also drops every option after it.

Report these failures with the toggle's name and the key or option at fault. A toggle that cannot be built should end its check cleanly and stay without an element. The remaining options should still be applied, and a toggle destroyed mid-check should stop quietly. Working toggles must behave as now.

The weakest spot is the branch that loads by key. It takes whatever `UguiManager.GetAsset<ToggleUI>(prefab)` returns and hands it straight to `GameObject.Instantiate`. If the key is misspelled, the result is probably null, and Unity answers with an ArgumentException saying the object to instantiate is null. That text is true but useless in a screen with many toggles, because neither the key nor the toggle's name appears in it.

The missing parent is similar. When no element exists yet, the method fetches a custom prefab and goes on to instantiate under `Parent.Rect`. With `Parent` unset that is a NullReferenceException from inside a coroutine, and the reader has to work out from a line number that the parent was the null thing. Placing a ToggleUI needs the parent, so I can check it once, ahead of everything else in that block, and say plainly that it is missing.

The third gap is at the end. After the end of the frame the method calls `toggleItem?.UpdateInfo(this)` and then loops over `guiOpts`, calling `Apply` on each. Any exception there ends the coroutine. If `UpdateInfo` throws, no option is applied at all; if the first option throws, the later ones never run. The toggle is on screen by then, only half laid out, and the console shows the exception without connecting it to this toggle.

An exception also does more than print badly. Unity logs it and abandons the coroutine, so anything waiting for this check to finish probably never resumes. Ending with `yield break` after a clear error gives the same visible outcome for the broken toggle, namely no element, but lets the enumeration finish normally. That is why I report and stop in the two build failures instead of throwing a better worded exception.

I considered falling back to the default template when the key finds nothing, since an empty key already leads there. I decide against it. A plain default toggle appearing where a styled one was asked for hides the mistake and changes what ends up on screen. Leaving the element unset keeps the failure visible, and because the build block runs whenever `Element` is missing, a later check tries again, which helps if the asset becomes available in the meantime. The price is that the error repeats with each failed check, as the exception does today.

Take a toggle named Sound with the key ui/toggle_round and no such asset. Today `toggleAsset` is null, `Instantiate` throws, and the message mentions neither Sound nor the key. With the new lines the test on `toggleAsset` fails first and the console shows: Toggle "Sound" found no ToggleUI asset for prefab key "ui/toggle_round". The parent's transform is passed as the log context, so clicking the entry points at the place in the hierarchy where the toggle should have been.

Now take a toggle with three layout options whose second one throws. Today the first is applied, the second throws, and the third is lost. With the new lines the first is applied, the second is reported as layout option 1, counting from zero, and the third is applied. The order stays the same, since I still walk the array from the front. A null entry in the array takes the same path: it raises a NullReferenceException at its own index, which is caught and reported there, and the others are unaffected.

For these late failures I don't want to lose the original stack trace, because the fault probably lies in the option's own code. So I wrap the caught exception as the inner exception of an InvalidOperationException that carries the toggle's description, and pass that to `Debug.LogException`. That gives one console entry with both the context and the cause. Logging only `e.Message` would be shorter but would discard the most useful part.

The try blocks cannot simply surround the whole method: C# does not allow a `yield return` inside a try block that has a catch clause. The back-reference and the options contain no yields, so they move naturally into a helper called after the wait. I guard `UpdateInfo` separately from the options. It is an internal virtual method on ToggleUI, so an override within the framework may run code of its own, and a fault there is no reason to skip the layout.

There are also two moments when the object can vanish while the method is suspended. The default branch waits for its children before it assigns `go` to `toggleItem`, and the common tail waits for the end of the frame. Unity's destroyed objects compare as null through the overloaded operators, but `?.` only tests the plain reference, so `UpdateInfo` can be called on a destroyed ToggleUI. I test `go` and `Element` with `!`, the same way the method already tests `Element`, and stop. Being torn down along with a closing screen is ordinary, so those two exits log nothing.

For the test in the tail I choose `Element` over `toggleItem`. If a derived class sets its own element without a `toggleItem`, the present code skips `UpdateInfo` and still applies the options, and that should go on working. Testing `toggleItem` would silently stop it. Keeping the `?.` call inside the helper preserves the rest of that behaviour. A parent that exists but has a null `Rect` also still reaches `Instantiate` as before; I don't turn that into an error, because Unity accepts a null parent transform and someone may depend on it.

The wording of all reports goes through one small method that puts the runtime type name and the toggle's name in front of the problem. The runtime type matters since `GetCustomPrefab` is there to be overridden: a derived toggle then shows up under its own class name. The comments need to follow too. The one above the end-of-frame wait says the work runs whether or not anything was created, which now needs the condition that an element still exists, and the constructor's summary should say where a bad key surfaces.

A test should pin down four things. An unknown key logs one error containing both the name and the key, leaves `ToggleCom` null and lets the enumerator run to its end. A toggle without a parent does the same with its own message. A throwing option placed between two good ones leaves both good ones applied and logs an exception whose inner exception is the original. Destroying the new object before the end of the frame logs nothing from this method. Alongside those, a healthy toggle should still receive its back-reference first and then its options in order.

@@ -4,6 +4,8 @@
  * ToggleUI is placed under the parent's RectTransform and joined to a group formed by all toggles
  * sharing that transform. After the end of the frame, the ToggleUI gets a back-reference to this
  * Toggle and the layout options are applied.
+ * A toggle that cannot be built is reported by name and left without an element, so the next check
+ * tries again. A failing back-reference or layout option is reported and does not stop the rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// An empty prefab key selects the default template unless GetCustomPrefab returns an
-        /// instance.
+        /// instance. A key without a ToggleUI asset does not fail here: it is reported when the toggle
+        /// is checked, together with the toggle's name and the key.
         /// </summary>
         public Toggle(string name, string prefab = "", params UGUILayoutOption[] opts)
         {
@@ -79,6 +82,13 @@
             // back-reference and reapply the options.
             if (!Element)
             {
+
+                // Every way of building the toggle places the new ToggleUI under the parent.
+                if (Parent == null)
+                {
+                    Debug.LogError(DescribeProblem("has no parent, so its ToggleUI was not created"));
+                    yield break;
+                }
 
                 ToggleUI customPrefab = GetCustomPrefab();
                 if (customPrefab != null)
@@ -110,12 +120,27 @@
                     yield return check.CheckUI();
 
 
+                    // The copy can be destroyed along with its parent while the children are checked.
+                    // That is ordinary teardown, so it is not reported.
+                    if (!go)
+                    {
+                        yield break;
+                    }
+
                     toggleItem = go;
                     Element = toggleItem;
                 }
                 else
                 {
                     ToggleUI toggleAsset = UguiManager.GetAsset<ToggleUI>(prefab);
+                    if (!toggleAsset)
+                    {
+                        Debug.LogError(
+                            DescribeProblem($"found no ToggleUI asset for prefab key \"{prefab}\""),
+                            Parent.Rect);
+                        yield break;
+                    }
+
                     toggleItem = GameObject.Instantiate(toggleAsset, Parent.Rect);
                     Element = toggleItem;
                 }
@@ -126,14 +151,61 @@
                 Group = ToggleGroup.TeamUp(toggleItem);
             }
             // UpdateInfo and the options run after the end of the frame, whether or not anything
-            // was created in this call.
+            // was created in this call, as long as the element still exists by then.
             yield return new WaitForEndOfFrame();
-            toggleItem?.UpdateInfo(this);
-            foreach(var opt in guiOpts)
-            {
-                opt.Apply(this);
-            }
-        }
+            if (!Element)
+            {
+                yield break;
+            }
+            FinishToggle();
+        }
+
+        /// <summary>
+        /// Each step is guarded on its own, so one failure neither ends the coroutine nor keeps the
+        /// remaining options from being applied.
+        /// </summary>
+        void FinishToggle()
+        {
+            try
+            {
+                toggleItem?.UpdateInfo(this);
+            }
+            catch (System.Exception e)
+            {
+                ReportException("could not update its ToggleUI", e);
+            }
+
+            for (int i = 0; i < guiOpts.Length; i++)
+            {
+                try
+                {
+                    guiOpts[i].Apply(this);
+                }
+                catch (System.Exception e)
+                {
+                    ReportException($"could not apply layout option {i} ({guiOpts[i]})", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the cause as an inner exception, so its own stack trace stays in the console entry.
+        /// </summary>
+        void ReportException(string problem, System.Exception cause)
+        {
+            Debug.LogException(
+                new System.InvalidOperationException(DescribeProblem(problem), cause),
+                toggleItem);
+        }
+
+        /// <summary>
+        /// Puts the runtime type and the name in front, so derived toggles show as themselves.
+        /// </summary>
+        string DescribeProblem(string problem)
+        {
+            return $"{GetType().Name} \"{name}\" {problem}.";
+        }
+
         /// <summary>
         /// Override to supply a ready ToggleUI; returning null falls through to the prefab key.
         /// </summary>
